The exit dialog wires up its buttons by repeating the same four-line block six times, once for each of the yes, no and more-games buttons in the two layouts. The meaning of each button is carried only by the bare numbers 131, 132 and 133, which are written out separately where the buttons are created and where taps are handled. The Escape handling also hides the dialog in two identical branches. The wiring should read as one rule applied six times, with the button meanings named, while taps, Escape and both layouts behave exactly as they do now.

The dialog holds two sets of three GUITexture pictures, one for the layout with a screen view and one for the layout without. findTransform attaches a ClickButton to each picture and stores it in one of six public fields. For each one it sets the button's sign and calls commonBigButtonSet. The six blocks differ only in the picture, the field and the sign, so a 25-line method carries about six lines of real information. Anyone adding a seventh button, or switching one button to the small (cube) animation, has to copy a block and remember every step of it.

The signs are a second source of duplication. findTransform assigns 131, 132 and 133, and commonTapButton switches on the same three literals. The only thing tying them together is a doc comment on findTransform that lists which number means what. If someone changes a sign in one place and not the other, the button is silently ignored, because commonTapButton has no default case and "other signs do nothing". Each number appears twice in findTransform, once per layout, and again in the switch. That makes nine literals that must agree.

I will give the three signs names as private constants next to the button fields: SIGN_YES, SIGN_NO and SIGN_MORE_GAME, holding 131, 132 and 133. The values stay the same. The ClickButton components still carry exactly the numbers they carry today, so any other code that inspects sign, or any scene data that depends on it, sees no difference. The constants are const int, so they work as case labels in the switch. The uppercase naming follows what the program already uses for enum-like names such as STATE_AUDIO_NAME.

For the creation step I will add a small private helper that takes a GUITexture and a sign. It adds the ClickButton to the picture's gameObject, sets the sign, runs commonBigButtonSet and returns the button. findTransform then becomes six assignments, one per public field, grouped by layout. I keep the six public fields and assign them from the helper's return value, because MainUI and scene setup may read them and their names must not change. I also keep the creation order within each layout (no, more-games, yes). AddComponent order is probably irrelevant here, but keeping it costs nothing and rules out any dependence on component order.

I considered two alternatives. The first is looping over arrays of pictures and signs. That would hide which field gets which button and still needs the six assignments afterwards, so it adds indirection without removing lines. The second is folding commonBigButtonSet into the helper. I rejected that because commonBigButtonSet and commonSmallButtonSet are public and are the class's existing animation-plus-delegate pairing. The helper should call that pairing, not replace it. If a button later needs the small animation, a sibling helper or a parameter can be added at that point. I will not add it speculatively now.

The Escape branch in Update tests Platform.checkScreenViewIsShowing(). If the check is true it calls Platform.closeScreenView() and then unDisplayExitUi(). Otherwise it calls only unDisplayExitUi(). The hide call is the same in both branches, so it can move after a single if that only decides whether to close the platform screen view. The comment above the branch still holds: an open screen view is closed first, and one Escape press closes the dialog either way. isShowing is still checked before anything else, so the 0.1 s arming delay from displayExitUi keeps working.

Here are two example inputs. First, Escape pressed while isShowing is true and the platform reports a screen view showing. Today this runs closeScreenView, then unDisplayExitUi, which sets isShowing to false, deactivates both layout objects and sets mainUi.state to main. After the change the if runs closeScreenView, then the unconditional unDisplayExitUi does the same work in the same order. Second, Escape with no screen view showing. Today only the else branch runs unDisplayExitUi. After the change the if body is skipped and unDisplayExitUi runs. The result is the same.

In the tap path, a tap on noPicNoScreen reaches commonTapButton with obj.sign equal to 132. Today that matches case 132. After the change it matches case SIGN_NO, which is the same value, and the same three statements run in the same order: Platform.closeScreenView, unDisplayExitUi, and CancelInvoke of invokeIsShowing. I keep the comment explaining the CancelInvoke next to it unchanged. Yes (131) still clears isShowing, closes the ads and quits. More-games (133) still calls Platform.showMoreGame.

The doc comment on findTransform lists the signs by number. I will rewrite it to name the constants with their values in parentheses. It stays accurate, and a reader can still match a sign seen in a debugger or a scene to its meaning. The helper gets its own short summary saying it uses the big (pause) press animation, which keeps the distinction from commonSmallButtonSet visible.

There are edge cases to check. If a picture field is unassigned in the scene, today's code throws a NullReferenceException at the AddComponent line. The helper throws the same exception from inside itself, one stack frame deeper, and findTransform stops at the same button as before. The helper returns ClickButton, not BaseButton, so the assignments to the ClickButton-typed fields need no cast. Passing the ClickButton to commonBigButtonSet(BaseButton) already compiles today, so ClickButton must derive from BaseButton.

Nothing outside this class needs to change. MainUI calls displayExitUi and holds the exitUI reference, and neither of those is touched. The scene helpers refer to the picture names and the two layout objects, all of which stay as they are. The new constants and helper are private, so they add no public surface that other classes could start depending on.

For tests, the existing menu tests already cover tapping noPic and yesPic, pressing Escape, and tapping moreGamePic. They should pass unchanged. The gap worth closing is the no-screen layout. A test that forces the small view off, opens the dialog, waits past 0.1 s and taps noPicNoScreen should find the dialog hidden and the main UI back in its main state. A similar test pressing Escape in that layout should pin down that the flattened Escape branch still hides the dialog whether or not a platform screen view is open.

@@ -28,6 +28,10 @@
 	
 	public GameObject showScreenViewObj;
 	public GameObject noShowScreenViewObj;
+	
+	const int SIGN_YES = 131;
+	const int SIGN_NO = 132;
+	const int SIGN_MORE_GAME = 133;
 	
 	/// <summary>
 	/// Gates Escape handling in Update and closeScreenView; it is set only through the delayed
@@ -88,33 +92,28 @@
 	}
 	
 	/// <summary>
-	/// Both layouts share the signs 131 (yes), 132 (no) and 133 (more games), so commonTapButton
-	/// needs no layout-specific cases.
+	/// Both layouts share the signs SIGN_YES (131), SIGN_NO (132) and SIGN_MORE_GAME (133), so
+	/// commonTapButton needs no layout-specific cases.
 	/// </summary>
 	public override void findTransform() {
-		noButton = noPic.gameObject.AddComponent<ClickButton>();
-		noButton.sign = 132;
-		commonBigButtonSet(noButton);
+		noButton = addBigButton(noPic, SIGN_NO);
+		moreGameButton = addBigButton(moreGamePic, SIGN_MORE_GAME);
+		yesButton = addBigButton(yesPic, SIGN_YES);
 		
-		moreGameButton = moreGamePic.gameObject.AddComponent<ClickButton>();
-		moreGameButton.sign = 133;
-		commonBigButtonSet(moreGameButton);
-		
-		yesButton = yesPic.gameObject.AddComponent<ClickButton>();
-		yesButton.sign = 131;
-		commonBigButtonSet(yesButton);
-		
-		noButtonNoScreen = noPicNoScreen.gameObject.AddComponent<ClickButton>();
-		noButtonNoScreen.sign = 132;
-		commonBigButtonSet(noButtonNoScreen);
-		
-		moreGameButtonNoScreen = moreGamePicNoScreen.gameObject.AddComponent<ClickButton>();
-		moreGameButtonNoScreen.sign = 133;
-		commonBigButtonSet(moreGameButtonNoScreen);
-		
-		yesButtonNoScreen = yesPicNoScreen.gameObject.AddComponent<ClickButton>();
-		yesButtonNoScreen.sign = 131;
-		commonBigButtonSet(yesButtonNoScreen);
+		noButtonNoScreen = addBigButton(noPicNoScreen, SIGN_NO);
+		moreGameButtonNoScreen = addBigButton(moreGamePicNoScreen, SIGN_MORE_GAME);
+		yesButtonNoScreen = addBigButton(yesPicNoScreen, SIGN_YES);
+	}
+	
+	/// <summary>
+	/// Attaches a ClickButton with the given sign to pic and gives it the big (pause) press
+	/// animation and the shared click delegates.
+	/// </summary>
+	ClickButton addBigButton(GUITexture pic, int sign) {
+		ClickButton button = pic.gameObject.AddComponent<ClickButton>();
+		button.sign = sign;
+		commonBigButtonSet(button);
+		return button;
 	}
 	
 	/// <summary>
@@ -148,20 +147,20 @@
 	/// </summary>
 	public override void commonTapButton(BaseButton obj) {
 		switch(obj.sign){
-				case 131:
+				case SIGN_YES:
 					isShowing = false;
 					//关闭所有广告
 					Platform.closeScreenView();
 					Application.Quit();
 					break;
-				case 132:
+				case SIGN_NO:
 					Platform.closeScreenView();
 					unDisplayExitUi();
 					// Cancelling here matters when no is tapped within 0.1 s of opening: otherwise
 					// invokeIsShowing would later set isShowing on a hidden dialog.
 					CancelInvoke("invokeIsShowing");
 					break;
-				case 133:
+				case SIGN_MORE_GAME:
 					Platform.showMoreGame();
 					break;
 		}
@@ -173,10 +172,8 @@
 		if(isShowing && Input.GetKeyDown(KeyCode.Escape)){
 			if(Platform.checkScreenViewIsShowing()){
 				Platform.closeScreenView();
-				unDisplayExitUi();
-			}else {
-				unDisplayExitUi();
 			}
+			unDisplayExitUi();
 		}
 		
 	}
